Saving an index definition can leave its old physical index behind. When a single index is flagged for deletion or has lost all its columns, only its rows are deleted. When an index is renamed, nothing removes the one built under the previous name. Such leftovers cost write time and may still enforce uniqueness nobody wants. Let callers ask, when saving one index or a whole collection, for the physical index under the previously saved name to be dropped from the data table and its "_wi" table. Without that request, saving must behave as it does today.

An index lives in two places here: as definition rows, and as a physical index on the data table and, where there is one, on its "_wi" table. Saving is supposed to keep the two in step, but it only does so in one direction. The collection save drops physical indexes for whatever sits in TobeDelete, and no other path through Save drops anything.

The single save shows the first gap. For an index with IsDelete set, or with FldCount at 0, it sets a filter on IdxId and returns Delete(true, true, true). That takes away the rows and goes straight back to the caller. The physical index stays in the database with no definition describing it, so nothing that works from the definitions will find it again.

The second gap is a rename. After the row is written, the method calls UpdIndex(x), which works on the object as it now stands. Name_0, the saved copy of the name, plays no part at that point. Take an index loaded with Id 7 and Name "IX_A" on table "Orders", then renamed to "IX_B". Today the row becomes IX_B and the new index is built, while IX_A remains on Orders. With the option on, IX_A is dropped from Orders first, and from Orders_wi if that table exists, and then UpdIndex runs.

The collection save has a narrower version of the same flaw. Its TobeDelete loop passes i.Name to DBHelper.DropIndex. If someone renames IX_A to IX_B and then removes it from the collection, the drop asks for IX_B, which is not what the database holds. The saved name is the right one to use whenever it is known, and the saved IsIndex_0 flag belongs with it, because both were recorded together.

I make this an optional last parameter, dropOld, false by default, on both Save methods. Always dropping would be tidier, but it would change what existing callers get, and some of them may handle the physical side themselves: one caller already pairs DropIndex_ with UpdIndex around its own work. The web controller saves a collection by passing only the collection, and that call keeps compiling and keeps its present result. A property on the repository would also work, but it would be hidden state that outlives the call it was meant for.

I leave DropIndex_ alone. It drops from DtName only and uses the current name, and its callers may depend on exactly that. A separate private DropSavedIndex_ does the new job: it uses Name_0 and IsIndex_0, and it asks TableExists before it touches the "_wi" table.

Deciding when to drop deserves its own test, because three conditions matter. The index must have been saved before, the save must actually do something with it, and the saved name must be going out of use. LeavesSavedName_ puts these together. An index that is neither changed nor flagged never qualifies, which matches the early return at the top of the single save. A changed index that keeps its name does not qualify either, so rebuilding under the same name stays with UpdIndex as before.

Whether an index was saved before I read from Id_0 together with Name_0. An Id_0 of 0 marks an index that was never saved. Checking only the name would be risky: an object copied from another index could carry that index's name with no saved Id of its own, and saving it would then drop an index belonging to somebody else. With Id_0 at 0 the answer is no, whatever Name_0 holds.

The order of work in a collection is the subtle part. The obvious route is to hand dropOld on to each single save, but that goes wrong when names move between indexes. Suppose the first index goes from IX_A to IX_B and the second from IX_B to IX_A. Working one index at a time, the first save drops IX_A and builds IX_B, then the second drops IX_B, which is the index just built. The database ends with IX_A only. So I drop every outgoing name in a pass before any index is saved. Both old indexes go first, and nothing built later in the same call is dropped again.

Because that pass has already done the dropping, the per-index saves inside the collection keep their present call. This also covers an index in the collection that has lost its columns but is not in TobeDelete. Today its rows go and its physical index stays. With the option on, the pass removes the physical index before the rows go. For TobeDelete entries without a saved name, the loop falls back to the current name as it does now, so turning the option on never drops less for them.

In the single save, the deletion branch needs a transaction once it does two things instead of one. Without the option it still returns Delete(true, true, true). With it, I begin a transaction when commit is true, call Delete(true, false, true) as the collection save does inside its own transaction, drop the physical index, and then commit. When commit is false, the branch begins and commits nothing and returns true after the drop, leaving both to the caller. If the row deletion fails, the method returns false before the drop is attempted.

How much a rollback can restore depends on the database. Some systems undo an index drop along with the rest of a transaction, and others commit structural statements on their own. The collection save already drops indexes inside its transaction, so this is an existing property that the option extends to more cases. It is one more reason to keep the default off. I also assume DropIndex copes with an index that is already missing; the collection probably relies on that today, since it drops from "_wi" without checking for the table, but it still has to be checked.

Tests should first pin the default. Renaming IX_A to IX_B without the option leaves IX_A in place, and a flagged single index loses its rows only. With the option, the rename should leave only IX_B on both tables, and a flagged or column-less index should leave nothing under its saved name. An index that is renamed and then flagged should lose IX_A, not a search for IX_B. A data table without a "_wi" companion should go through the same cases without an error.

For collections, I would test that a renamed index in TobeDelete is dropped by its saved name, and that an unchanged index next to a renamed one keeps its physical index. The exchange of IX_A and IX_B is worth its own test for the drop order, although a uniqueness rule on stored names may refuse the row updates before the order matters. A new index with Id_0 at 0 and a leftover Name_0 should cause no drop at all.

@@ -4,8 +4,10 @@
  * schema, while _GetBO and _SetBO map rows to ESDBIndex objects and back. _GetList turns every
  * loaded main row into an ESDBIndexs collection. Saving writes the rows and then has DBHelper
  * create the physical index on the data table and, when it exists, on its "_wi" table, and
- * deleting through the collection drops both. Each operation clears the shared table values and
- * filters first, because every call reuses the same table buffers.
+ * deleting through the collection drops both. With the dropOld option, saving also drops the
+ * physical indexes that a renamed, flagged or column-less index would leave behind under its saved
+ * name. Each operation clears the shared table values and filters first, because every call reuses
+ * the same table buffers.
  */
 using System;
 using System.Linq;
@@ -139,6 +141,42 @@
         }
 
         /// <summary>
+        /// True when the index was saved before and its saved name is known. An Id_0 of 0 marks an
+        /// index that was never saved, so a name it may carry in Name_0 is not its own.
+        /// </summary>
+        private static bool HasSavedName_(ESDBIndex x)
+        {
+            return x.Id_0 != 0 && !string.IsNullOrEmpty(x.Name_0);
+        }
+
+        /// <summary>
+        /// True when saving the index puts its saved name out of use: the index is flagged for
+        /// deletion, has no columns left, or has been renamed. An index that Save leaves alone
+        /// never qualifies, and neither does a changed index that keeps its name.
+        /// </summary>
+        private static bool LeavesSavedName_(ESDBIndex x)
+        {
+            if (!HasSavedName_(x))
+                return false;
+            if (!x.IsChange && !x.IsDelete)
+                return false;
+            return x.IsDelete || x.FldCount == 0 || x.Name != x.Name_0;
+        }
+
+        /// <summary>
+        /// Drops the physical index from DtName and, when that table exists, from its "_wi" table.
+        /// Unlike DropIndex_, it uses the saved copies Name_0 and IsIndex_0, which describe the
+        /// index as the database holds it.
+        /// </summary>
+        private void DropSavedIndex_(ESDBIndex x)
+        {
+            DBHelper.DropIndex(m_oDba, x.DtName, x.Name_0, x.IsIndex_0);
+            string wiName = x.DtName + "_wi";
+            if (DBHelper.TableExists(m_oDba, wiName))
+                DBHelper.DropIndex(m_oDba, wiName, x.Name_0, x.IsIndex_0);
+        }
+
+        /// <summary>
         /// Loads every index of table dtId. When fldIds is given, it is applied as an IN filter on
         /// FldId, and GetList is asked for less than the whole object. The method returns null when
         /// the load fails or throws, with the error recorded through SetErr.
@@ -184,7 +222,14 @@
         /// table and its "_wi" table. Each index is then saved with commit false, so it joins this
         /// transaction. Any failure returns false before CommitTrans is called.
         /// </summary>
-        public bool Save(ref ESDBIndexs idxs)
+        /// <param name="idxs">The collection to save.</param>
+        /// <param name="dropOld">
+        /// When true, indexes in TobeDelete are dropped by their saved name, and the physical
+        /// indexes of renamed, flagged or column-less indexes are dropped under their saved names
+        /// before any index is saved. When false, only the indexes in TobeDelete are dropped, by
+        /// their current name.
+        /// </param>
+        public bool Save(ref ESDBIndexs idxs, bool dropOld = false)
         {
             bool trans = false;
             try
@@ -202,8 +247,29 @@
                         return false;
                     foreach (ESDBIndex i in idxs.TobeDelete)
                     {
-                        DBHelper.DropIndex(m_oDba, i.DtName, i.Name, i.IsIndex);
-                        DBHelper.DropIndex(m_oDba, i.DtName + "_wi", i.Name, i.IsIndex);
+                        // An index renamed before its removal still has its saved name in the
+                        // database.
+                        if (dropOld && HasSavedName_(i))
+                        {
+                            DropSavedIndex_(i);
+                        }
+                        else
+                        {
+                            DBHelper.DropIndex(m_oDba, i.DtName, i.Name, i.IsIndex);
+                            DBHelper.DropIndex(m_oDba, i.DtName + "_wi", i.Name, i.IsIndex);
+                        }
+                    }
+                }
+
+                // All outgoing names are dropped before the first index is saved. If each Save
+                // dropped its own, an index taking over the old name of a later one would be
+                // dropped again when that later one is saved.
+                if (dropOld)
+                {
+                    foreach (ESDBIndex saved in idxs)
+                    {
+                        if (LeavesSavedName_(saved))
+                            DropSavedIndex_(saved);
                     }
                 }
 
@@ -251,7 +317,13 @@
         /// Id instead of being written. With commit false the method runs inside the caller's
         /// transaction and leaves AfterSave_ to the caller.
         /// </summary>
-        public bool Save(ref ESDBIndex x, bool commit = true)
+        /// <param name="x">The index to save.</param>
+        /// <param name="commit">Whether this call owns the transaction.</param>
+        /// <param name="dropOld">
+        /// When true, the physical index under the saved name is dropped if the index is deleted or
+        /// renamed by this call. When false, it stays in the database.
+        /// </param>
+        public bool Save(ref ESDBIndex x, bool commit = true, bool dropOld = false)
         {
             if (!x.IsChange && !x.IsDelete) return true;
             bool trans = false;
@@ -261,7 +333,17 @@
                 {
                     MainTable.ClearFilter();
                     MainTable.SetFilter(ID.IdxId.ToString(), x.Id);
-                    return Delete(true, true, true);
+                    if (!dropOld)
+                        return Delete(true, true, true);
+                    // The rows and the physical index go in one transaction, which is the caller's
+                    // when commit is false.
+                    if (commit)
+                        BeginTrans(ref trans);
+                    if (!Delete(true, false, true))
+                        return false;
+                    if (LeavesSavedName_(x))
+                        DropSavedIndex_(x);
+                    return commit ? CommitTrans(ref trans) : true;
                 }
                 // A row is added when Id is 0 or ExistsInDB is false, and updated otherwise. A
                 // zero Id first gets a fresh number from the SysIdIdxId counter, before _SetBO
@@ -280,6 +362,10 @@
                     ret = Update(false);
                 if (!ret)
                     return false;
+                // After a rename, the index under the saved name goes before the new one is
+                // created.
+                if (dropOld && LeavesSavedName_(x))
+                    DropSavedIndex_(x);
                 if (!this.UpdIndex(x))
                     return false;
                 if (commit)
